The typed command prompt can do less than the Host API it sits on, and it gives a player little to go on. Keys can only be tapped for a fixed number of frames, so nothing can be held while clicking or waiting. A script cannot wait for a panel to appear, repeat a step, or carry comments. Nothing tells you which object names `press`, `hover` and `drag` accept. A drag that is refused passes without a word. The prompt should cover all of this, including a `help` command, so that a player or a piped script can drive the game from the prompt alone.

Today `command` splits a line into words and dispatches on the first word. It knows six commands: `wait`, `press`, `hover`, `drag`, `key` and `show`. Anything else prints "unknown command: " and the word. The Host already has `keyDown` and `keyUp` as public methods, and tests use them to hold a key across other calls. The prompt has no word for them, though. `key D 30` holds D for thirty frames and lets it go inside the same command. So a player at the prompt cannot keep walking right while pressing something or waiting on another command. Today `down D` prints "unknown command: down". I want `down` and `up` to call `keyDown` and `keyUp` directly. Key names still go through `Enum.Parse<KeyCode>`, so a bad name still raises the ArgumentException that the catch turns into a message.

The second gap is waiting. Since `run` reads any TextReader, a script can be piped in, but every wait has to be a fixed frame count guessed in advance. What a script really needs is to wait until an object is on screen, such as a confirmation panel or a button on the next scene, and then go on. `find` already decides what "on screen" means: active in hierarchy, path equal to or ending in "/" plus the name, and `onScreen`. When nothing matches, `find` throws. I don't want to use exceptions as the polling mechanism, so I'll split `find`. A static `lookup` returns the first match or null, and `find` becomes `lookup(name) ?? throw` with the same message as before. Callers of `find`, and therefore `press`, `hover` and `drag`, behave exactly as now.

On top of `lookup`, a public `until(name, frames)` checks before each frame and runs at most `frames` frames. It returns true as soon as the object is there and false once the limit is spent or `Engine.quit` is set. Checking before the first frame matters: if the object is already showing, `until` must not advance the game at all. For `until okPanel 0` it therefore looks once and runs no frames. For `until okPanel 5` it looks up to six times, with five frames between the first and last look. At the prompt the frame count is optional and defaults to a named constant of 600. The help text builds its wording from that same constant, so the two cannot drift apart. When the wait fails and the game has not quit, the prompt prints the same "no object '…' on screen" text that `find` uses. A script reader then sees the familiar message.

I considered making `until` throw like `find`, but a boolean fits the method better: a test can `Assert.True(h.until(...))` without catching anything. Only the prompt turns false into a message.

Third, `repeat <n> <command…>` runs the rest of the line n times through `command` itself. I join the remaining words with a single space, and since `command` re-splits on spaces the words survive unchanged. Nesting such as `repeat 3 repeat 2 key Space` just works. An inner error is caught by the inner `command` call and printed each round, which is honest about what happened. The loop also stops when `Engine.quit` becomes true. A missing count gives an IndexOutOfRangeException and a non-number a FormatException; the existing catch already reports both. `repeat 4` with no command repeats an empty line, which `command` ignores.

Comments are the smallest part. A first word starting with "#" returns early, like an empty line, so a script can annotate its steps. No existing command starts with "#", so nothing that works today changes meaning.

The fourth gap is discovering names. `show` prints labels per panel, but the names `press` wants are GameObject names, and the labels say nothing about them. I want a `list` command. It prints every active, on-screen object that takes a click (`onPress` set on its UIEventListener), a hover (`onHover` set) or a drag (has a UIDragDropItem), followed by what it takes, for example "startBtn (press)" or "slot1 (hover, drag)". The tests that click `startBtn` and `laBack` and drag `slot1` use exactly these short names.

The name printed must be one that `find` resolves back to the same object. Otherwise `list` would advertise names that `press` then applies to something else. So a static `shortName` tries suffixes of the object's path from the shortest upward and keeps the first one for which `lookup` returns that very object. It falls back to the full path when no shorter suffix does. Take an object whose path is "UI Root/Camera/savePanel/save1/new", with another "new" earlier in `Engine.Objects`. Then "new" resolves to the other one, and "save1/new" is printed. That matches the summary of `find`, which already gives "save1/new" as its example. This is quadratic in the object count, but it only runs when a person types `list`, so simplicity wins over an index.

I expose the collection as a public `interactive()` returning a list of strings, so tests can check it too. The prompt adds one thing: it prints a single "nothing on screen takes clicks, hovers or drags" line when the list is empty, instead of printing nothing. It uses `ToList()` before iterating, as `show` does, so lookups inside the loop do not walk a collection that is being enumerated by the same query.

Fifth, the `drag` method returns whether `UIDragDropItem.Drag` accepted the drop, and `MenuTests` asserts on that. The prompt throws the result away, so a refused drag looks exactly like a successful one. I'll have the prompt print "'slot2' did not take 'slot1'" when `drag slot1 slot2` returns false. The method itself is untouched, so the tests get the same bool as today.

Finally, `help` prints a fixed usage table with one line per command, its arguments and what it does. I keep it as a static readonly string array next to the `output` field. The class summary currently says only that typed commands become keys, clicks, hovers and drags. It gets a sentence for holding keys, waiting for objects, repeating and listing, and mentions that "help" lists the commands, so the comment stays true.

Some things deliberately stay as they are. The "unknown command: " text does not change. `show` output is not touched, so the Assert.Contains and DoesNotContain checks on it still see the same text. `hover` still ignores objects with no listener. The constructor, `wait`, `key`, `press` and `path` keep their signatures. The catch filter still covers ArgumentException, IndexOutOfRangeException and FormatException, which covers every new way a command can be mistyped: a missing word, a bad number or an unknown key or name. A key left held by `down` at the end of input stays held, just as it does after a test's `keyDown`; releasing it is a separate question.

Tests should pin down several things. `until` returns true without running a frame when the object is already on screen. It returns false after exactly the given frames when the object never comes. Every name `interactive()` lists resolves through `find` to an object that has the listed capability; on the title scene that should include "startBtn (press)". `repeat 3 wait 10` advances thirty frames. `down D`, `wait 30`, `up D` moves the hero like `key D 30`. A line starting with "#" produces no output.

@@ -11,11 +11,33 @@
 {
     /// <summary>
     /// The Unity player's part: registers the scenes and prefabs, starts the first scene, runs frames and turns
-    /// typed commands into keys, clicks, hovers and drags.
+    /// typed commands into keys, clicks, hovers and drags. Typed commands can also hold keys across commands, wait
+    /// for an object to come on screen, repeat a command and list the names that take clicks, hovers and drags;
+    /// "help" lists them all.
     /// </summary>
     public class Host
     {
         readonly TextWriter output;
+
+        /// <summary>The most frames "until" runs when the command gives none.</summary>
+        const int longestUntil = 600;
+
+        static readonly string[] usage =
+        {
+            "wait <frames>             run frames",
+            "key <key> [frames]        hold a key for the frames (1 if none), then let it go",
+            "down <key>                hold a key until up lets it go",
+            "up <key>                  let a held key go",
+            "press <name>              click an object",
+            "hover <name> on|off       move the pointer onto or off an object",
+            "drag <name> <onto>        drag an object onto another",
+            "until <name> [frames]     run frames until the object is on screen (at most " + longestUntil + " if none given)",
+            "repeat <n> <command>      run a command n times",
+            "list                      the names on screen that take clicks, hovers or drags",
+            "show                      what a player would see",
+            "help                      this list",
+            "# ...                     a comment, ignored",
+        };
 
         public Host(string prefsFile, string firstScene = "Loading", TextWriter output = null)
         {
@@ -33,6 +55,17 @@
             for (int i = 0; i < frames && !Engine.quit; i++) Engine.RunFrame();
         }
 
+        /// <summary>Runs frames until name is on screen, at most the given frames; false if it never came.</summary>
+        public bool until(string name, int frames)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (lookup(name) != null) return true;
+                if (i >= frames || Engine.quit) return false;
+                Engine.RunFrame();
+            }
+        }
+
         /// <summary>Holds a key for the given frames (Unity's KeyCode name), then lets it go.</summary>
         public void key(string name, int frames = 1)
         {
@@ -47,8 +80,13 @@
         /// <summary>The active, visible object on screen whose path ends with name ("save1/new" or "new").</summary>
         public GameObject find(string name)
         {
-            return Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && (path(g) == name || path(g).EndsWith("/" + name)) && onScreen(g))
-                ?? throw new ArgumentException("no object '" + name + "' on screen");
+            return lookup(name) ?? throw new ArgumentException("no object '" + name + "' on screen");
+        }
+
+        /// <summary>What find gives for name, or null when nothing on screen has that name.</summary>
+        static GameObject lookup(string name)
+        {
+            return Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && (path(g) == name || path(g).EndsWith("/" + name)) && onScreen(g));
         }
 
         /// <summary>A click as NGUI's camera sends it: press down, then up.</summary>
@@ -78,6 +116,35 @@
         }
 
         public static string path(GameObject g) => g.transform.parent == null ? g.name : path(g.transform.parent.gameObject) + "/" + g.name;
+
+        /// <summary>The objects on screen that take clicks, hovers or drags, each by a name find takes, with what it takes.</summary>
+        public List<string> interactive()
+        {
+            List<string> found = new List<string>();
+            foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy && onScreen(g)).ToList())
+            {
+                UIEventListener l = g.GetComponent<UIEventListener>();
+                List<string> takes = new List<string>();
+                if (l?.onPress != null) takes.Add("press");
+                if (l?.onHover != null) takes.Add("hover");
+                if (g.GetComponent<UIDragDropItem>() != null) takes.Add("drag");
+                if (takes.Count > 0) found.Add(shortName(g) + " (" + string.Join(", ", takes) + ")");
+            }
+            return found;
+        }
+
+        /// <summary>The shortest end of g's path that find resolves to g itself, else the whole path.</summary>
+        static string shortName(GameObject g)
+        {
+            string full = path(g);
+            string[] parts = full.Split('/');
+            for (int i = parts.Length - 1; i > 0; i--)
+            {
+                string name = string.Join("/", parts, i, parts.Length - i);
+                if (lookup(name) == g) return name;
+            }
+            return full;
+        }
 
         /// <summary>UI objects count as on screen inside the UI camera's view; widgets also need some alpha.</summary>
         static bool onScreen(GameObject g)
@@ -129,7 +196,7 @@
         public void command(string line)
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) return;
+            if (w.Length == 0 || w[0].StartsWith("#")) return;
             try
             {
                 switch (w[0])
@@ -137,8 +204,26 @@
                     case "wait": wait(int.Parse(w[1])); return;
                     case "press": press(w[1]); return;
                     case "hover": hover(w[1], w[2] == "on"); return;
-                    case "drag": drag(w[1], w[2]); return;
+                    case "drag":
+                        if (!drag(w[1], w[2])) output.WriteLine("'" + w[2] + "' did not take '" + w[1] + "'");
+                        return;
                     case "key": key(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); return;
+                    case "down": keyDown(w[1]); return;
+                    case "up": keyUp(w[1]); return;
+                    case "until":
+                        if (!until(w[1], w.Length > 2 ? int.Parse(w[2]) : longestUntil) && !Engine.quit)
+                            output.WriteLine("no object '" + w[1] + "' on screen");
+                        return;
+                    case "repeat":
+                        string again = string.Join(" ", w.Skip(2));
+                        for (int i = int.Parse(w[1]); i > 0 && !Engine.quit; i--) command(again);
+                        return;
+                    case "list":
+                        List<string> names = interactive();
+                        if (names.Count == 0) output.WriteLine("nothing on screen takes clicks, hovers or drags");
+                        foreach (string n in names) output.WriteLine(n);
+                        return;
+                    case "help": foreach (string u in usage) output.WriteLine(u); return;
                     case "show": output.Write(show()); return;
                 }
                 output.WriteLine("unknown command: " + w[0]);
